The time-versus-value assembler lets a caller restrict the time range it charts, but not the value range. One wild reading that still counts as valid stays in the point set, stretches the recorded value extremes and flattens the rest of the curve. Callers should be able to set an inclusive lower and upper value bound, so that readings outside it are neither charted nor counted in the extremes. As with time, the value extremes of one run should be usable as bounds for a later one, with an optional margin. Callers that set no value bounds must see no difference.

The assembler has limits on one axis only. Both branches hand LimitMinOADate and LimitMaxOADate to AskRealTimeDataByIndex, so the time window is applied by the proxy, and then each returned pair goes through a single test, isUnVaildValue. Whatever passes that test updates the four Out fields and becomes a DataValue. Nothing lets a caller say that a reading is valid as a number but not wanted on this chart.

That matters because the extremes follow every point that is kept. Take five readings at times 45000 to 45004 with values 12, 15, 14, 13 and 9999, and suppose 9999 is not one of the values isUnVaildValue rejects. On a fresh instance today all five are stored, OutMinValue is 12, OutMaxValue is 9999 and OutMaxOADate is 45004. An axis built from those extremes probably squeezes the four ordinary readings into a flat line.

I want two public fields beside the time limits, LimitMinValue and LimitMaxValue, because that is how a caller configures this class already: TimeUnit creates the assembler, assigns the two OADate limits from its begin and end times and calls Execute. With the value limits at 0 and 100, the same five readings give four points, OutMinValue 12, OutMaxValue 15 and OutMaxOADate 45003.

The last number is a decision and not an accident. A refused point should move neither pair of extremes. Invalid readings are already skipped before any extreme is touched, so treating an out-of-range reading the same way keeps one rule: the extremes come only from points that were charted. If the time extreme still counted the dropped reading, the time axis would run on to a place where nothing is drawn.

The bounds are inclusive, so a reading of exactly 100 stays under an upper limit of 100. This also matters when extremes are turned into limits with no margin: the very points that set the extremes have to survive the next run. The test is therefore written as strictly below the minimum or strictly above the maximum, and a reading is refused when either holds.

The defaults need some care. Copying the time limits and using double.MinValue and double.MaxValue looks natural, but an infinite reading that isUnVaildValue lets through would then start to be dropped, since positive infinity is greater than double.MaxValue. Negative and positive infinity as defaults exclude nothing. A NaN that gets past the validity test compares false on both sides and is kept, as it is now. So TimeUnit, which assigns only the time limits, gets the same points and the same extremes as before.

Both branches repeat the validity test and the four extreme updates word for word, differing only in which axis receives the value. Adding the range test twice would work, yet the two copies would then have to agree on a longer rule, including its place before the updates. I prefer to move the whole decision into one private method, AcceptPoint, which takes the time and the value, answers whether the point is charted and updates the extremes if it is. Each loop then just continues on a refusal. The order of the checks stays: invalid first, then the limits, then the extremes.

Filtering inside the proxy call is the other possibility, but its arguments are a time window, an index and two lists, and widening that interface would reach every implementation for something a comparison on the returned values settles. Filtering after Execute in each caller is worse, because by then the extremes have already absorbed the outlier.

For reuse between runs, DataRange2Limit covers time only, so values need a counterpart, which I call ValueRange2Limit. I do not copy its arithmetic. It computes the upper limit as (1 + scale) times the extreme, and for a measured value that can be negative this goes the wrong way: a maximum of -20 with scale 0.1 would give -22, which cuts off the maximum itself. A margin taken as a share of the span behaves for any sign. With extremes of -20 and 80 and scale 0.1 the span is 100, the margin is 10 and the limits become -30 and 90. DataRange2Limit itself keeps its formula, since callers may rely on it.

There is one empty case to settle. Before any point is accepted the Out fields are inverted, so the minimum is larger than the maximum. Turning those into limits would refuse practically every reading on the next run. ValueRange2Limit returns false in that state and leaves the limits alone; a single accepted reading gives equal extremes, a zero span and a valid result. The extremes also keep widening across repeated runs, as the existing comment says, so limits set after an unlimited run do not shrink what that instance has already recorded. I leave that as it is, because changing it would alter results nobody asked to change.

Copy has to carry the two new fields next to the time limits, otherwise a copied assembler would quietly chart the outliers again. If a subclass overrides Copy and fills its own instance, it would need the same two assignments; that still has to be checked. The header comment also lists what Execute and the limit method do, so it should mention the value limits and the new method.

Tests should feed a stub proxy the five readings above and check both orientations: with no limits, all five points and 9999 as the maximum; with 0 and 100, four points, a maximum of 15 and a last time of 45003. Further cases should pin a reading exactly on each bound being kept, the -30 and 90 result, the false return with unchanged limits on a fresh instance, and a copy that filters the same way as its source.

@@ -1,9 +1,10 @@
 /*
  * Builds one time-versus-value point set for charting from the wells of a UnitDataSource's layers.
  * Execute replaces the data source contents with that set, reads the chosen index series for each
- * well within the OADate limits, and records the value and time extremes. DataRange2Limit turns
- * the time extremes into the limits for a later Execute, and Copy carries all of these fields into
- * a new instance.
+ * well within the OADate limits, keeps the points whose value lies within the value limits, and
+ * records the value and time extremes of the kept points. DataRange2Limit turns the time extremes
+ * into the limits for a later Execute, ValueRange2Limit does so for the value extremes, and Copy
+ * carries all of these fields into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 		/// 限定最大日期OA
 		/// </summary>
 		public double LimitMaxOADate = double.MaxValue;
+
+		/// <summary>
+		/// 限定最小值(含边界), 默认不限定
+		/// </summary>
+		public double LimitMinValue = double.NegativeInfinity;
+
+		/// <summary>
+		/// 限定最大值(含边界), 默认不限定
+		/// </summary>
+		public double LimitMaxValue = double.PositiveInfinity;
 
 		/// <param name="isXValueAxis">是否X值(重要值)为数值坐标</param>
 		public AdpAssTimeVal(bool isXValueAxis)
@@ -98,15 +109,9 @@
 						proxy.AskRealTimeDataByIndex(LimitMinOADate, LimitMaxOADate, dataSouce.YIndex, timeList, valueList);
 						for (var i = 0; i < timeList.Count; i++)
 						{
-							// Invalid values are skipped before updating the extremes; the time is
+							// Points refused by AcceptPoint are skipped; for the others the time is
 							// stored both in the depth field and on X, with radius fixed at 0.
-							if (UnValidDatMng.isUnVaildValue(valueList[i])) continue;
-							// The Out fields start inverted and are never reset by Execute, so
-							// repeated runs keep widening them.
-							if (OutMinValue > valueList[i]) OutMinValue = valueList[i];
-							if (OutMaxValue < valueList[i]) OutMaxValue = valueList[i];
-							if (OutMinOADate > timeList[i]) OutMinOADate = timeList[i];
-							if (OutMaxOADate < timeList[i]) OutMaxOADate = timeList[i];
+							if (!AcceptPoint(timeList[i], valueList[i])) continue;
 
 							srcset.Values.Add(new DataValue(
 								depth: timeList[i],
@@ -125,11 +130,7 @@
 						for (var i = 0; i < timeList.Count; i++)
 						{
 							// Mirror of the branch above with the value on X and the time on Y.
-							if (UnValidDatMng.isUnVaildValue(valueList[i])) continue;
-							if (OutMinValue > valueList[i]) OutMinValue = valueList[i];
-							if (OutMaxValue < valueList[i]) OutMaxValue = valueList[i];
-							if (OutMinOADate > timeList[i]) OutMinOADate = timeList[i];
-							if (OutMaxOADate < timeList[i]) OutMaxOADate = timeList[i];
+							if (!AcceptPoint(timeList[i], valueList[i])) continue;
 
 							srcset.Values.Add(new DataValue(
 								depth: timeList[i],
@@ -161,6 +162,8 @@
 			newAdp.OutMinOADate = this.OutMinOADate;
 			newAdp.LimitMaxOADate = this.LimitMaxOADate;
 			newAdp.LimitMinOADate = this.LimitMinOADate;
+			newAdp.LimitMaxValue = this.LimitMaxValue;
+			newAdp.LimitMinValue = this.LimitMinValue;
 			return newAdp;
 		}
 
@@ -178,5 +181,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 数值最值转数值限定范围
+		/// </summary>
+		/// <param name="scale">放大量, 按最值跨度的比例向两端扩展</param>
+		/// <returns>尚无最值时返回false, 限定范围不变</returns>
+		public bool ValueRange2Limit(double scale = 0)
+		{
+			// The Out fields are still inverted while no point has been accepted.
+			if (OutMinValue > OutMaxValue) return false;
+
+			// Values can be negative, so the margin is a share of the span and not of the
+			// extremes: with OutMinValue -20, OutMaxValue 80 and scale 0.1 the limits become
+			// -30 and 90.
+			var margin = scale * (OutMaxValue - OutMinValue);
+			LimitMinValue = OutMinValue - margin;
+			LimitMaxValue = OutMaxValue + margin;
+			return true;
+		}
+
+		/// <summary>
+		/// 判断点是否装配, 并用装配的点更新最值
+		/// </summary>
+		/// <param name="time">时间OA</param>
+		/// <param name="value">值</param>
+		/// <returns>值无效或超出数值限定范围时返回false</returns>
+		private bool AcceptPoint(double time, double value)
+		{
+			// A refused point moves neither the value extremes nor the time extremes.
+			if (UnValidDatMng.isUnVaildValue(value)) return false;
+			if (value < LimitMinValue || value > LimitMaxValue) return false;
+
+			// The Out fields start inverted and are never reset by Execute, so
+			// repeated runs keep widening them.
+			if (OutMinValue > value) OutMinValue = value;
+			if (OutMaxValue < value) OutMaxValue = value;
+			if (OutMinOADate > time) OutMinOADate = time;
+			if (OutMaxOADate < time) OutMaxOADate = time;
+			return true;
+		}
+
 	}
 }
